Setting ShowAdditionalInfoInExpander on the message box view model announces a change even when the value is the one it already holds, so bound views redo work for nothing. Repeated assignments of the same value should be cheap and silent, while real changes still reach the view.

The setter of ShowAdditionalInfoInExpander stores the value and then calls Notify unconditionally. It never looks at what the property held before, so assigning true to a model that is already true raises the same notification as a real switch. Each of those probably makes every WPF binding on the property read it again and may re-evaluate whatever depends on it, only to arrive at the state already on screen. The gain per call is small, but this is the one display property here whose setter does more than store a value, so it is where repeated assignments cost something.

I compare the incoming value with the field first and return when they match. The comparison of two bools costs next to nothing, and it has to come before the assignment, since afterwards the two are always equal. Dropping the notification altogether would be cheaper still, but the comment beside it explains that a change made after the view is shown must still reach bindings, and that has to keep working.

Take a model holding false that is assigned true, true, then false. Today that gives three notifications; with the check it gives two, for the first and the last assignment, and the property ends at false either way. Assigning false to a model that already holds false goes from one notification to none. When a notification is raised, the field already has its new value, as it does now, so a handler reading the property sees the current state.

The visible difference is that a listener no longer hears about a same-value assignment. Code that uses such an assignment to force a refresh would lose it; that is unlikely for a plain bool, but subscribers and derived view models still have to be checked. The header comment says the property notifies when set, which stops being accurate, so it needs rewording too. A test should count notifications for a repeated value and for a switch in each direction.

@@ -3,8 +3,9 @@
  * dialog service from the shared container. Its three button commands then report true, false or
  * null for that id through the service. Button captions come from resource strings. The Yes and No
  * buttons start visible, while Cancel starts hidden because its visibility flag keeps the default
- * false. Of the display properties, only ShowAdditionalInfoInExpander raises a change notification
- * when set.
+ * false. Of the display properties, only ShowAdditionalInfoInExpander raises a change notification,
+ * and only when the value being set differs from the one it holds. Setting the same value again
+ * costs a comparison and leaves the bindings alone.
  */
 using System;
 using Lantevan.WinNcc.Contracts;
@@ -84,9 +85,16 @@
             get { return showAdditionalInfoInExpander; }
             set
             {
+                // A notification makes every binding read the property again, which is wasted
+                // work when the value stays the same.
+                if (showAdditionalInfoInExpander == value)
+                {
+                    return;
+                }
+
                 showAdditionalInfoInExpander = value;
-                // Unlike the auto-properties around it, this setter notifies, so a change after
-                // the view is shown still reaches bindings on this property.
+                // Unlike the auto-properties around it, this setter notifies, so an actual change
+                // after the view is shown still reaches bindings on this property.
                 Notify("ShowAdditionalInfoInExpander");
             }
         }
